The working area of the screen a control sits on can only be had in desktop coordinates. Callers drawing relative to the top-left of all screens must convert it themselves. Let them ask for client coordinates directly, with existing calls giving the same result.

GetControlInsideWorkingArea takes only a control and returns either Screen.PrimaryScreen.WorkingArea or Screen.FromControl(ctrl).WorkingArea untouched. Both are desktop coordinates, where the primary screen starts at (0,0) and a monitor to its left has a negative X. A window that covers every screen has its own origin at the top-left corner of the whole desktop, so on such a layout the returned rectangle is offset from where that window would draw it. Nothing in the signature lets a caller say which of the two systems it wants, and forgetting the conversion goes unnoticed on a machine whose primary screen is leftmost and topmost.

I want a bool named client to make that choice, with AllScreenToClient doing the shift. Writing the offset by hand here would put the same arithmetic in a second place, and the two could drift apart. The one-argument form stays and passes false, so present callers need no change and still get the raw working area. I prefer that to adding a required parameter, which would break them, and to changing the default result, which would silently move whatever is positioned from it today.

Take a 1920 by 1080 monitor left of an equal primary, each with a 40 pixel taskbar at the bottom. For a control on the left one the method gives (-1920,0,1920,1040) now, and still does with one argument or with false. With true it becomes (0,0,1920,1040), given that the combined bounds start at (-1920,0). For a null control, the primary area (0,0,1920,1040) becomes (1920,0,1920,1040) with true.

The choice of screen happens before the conversion, so a null control or one without a created handle still falls back to the primary screen in both modes. Tests should pin down that the one-argument call equals the call with false, and that true matches AllScreenToClient applied to that same rectangle. Those comparisons hold on any monitor layout, though only one with a negative origin makes the difference show.

@@ -93,13 +93,27 @@
         /// </summary>
         public static Rectangle GetControlInsideWorkingArea(Control ctrl)
         {
+            return GetControlInsideWorkingArea(ctrl, false);
+        }
+
+        /// <summary>
+        /// Get the working area of screen belongs to the control, in client coordinate system if client is true.
+        /// Return primary screen working area if the control is null or invisible.
+        /// </summary>
+        public static Rectangle GetControlInsideWorkingArea(Control ctrl, bool client)
+        {
             Rectangle rect;
             if (ctrl == null || !ctrl.IsHandleCreated)
                 rect = Screen.PrimaryScreen.WorkingArea;
             else
                 rect = Screen.FromControl(ctrl).WorkingArea;
 
-            return rect;
+            // Screen reports the working area in All Screen coordinates, so it is converted only
+            // on request.
+            if (client)
+                return AllScreenToClient(rect);
+            else
+                return rect;
         }
 
         /// <summary>
